Running against the emulated controller, any code that writes an array to the board or reads one back stops with NotImplementedException, so array-based features cannot be exercised without hardware. Array values written directly to the emulated board should be readable afterwards, whole or by element range, and should survive closing the connection. A partial write past the end should extend the array with zeros. Reading an unknown array or a range outside it, or writing a value count that does not fit the given range, should fail with a clear argument error. Array files and text commands stay as they are.

GArrayDownload and GArrayUpload in the emulator are both expression bodies that throw NotImplementedException. A caller that gets through opening the board therefore falls over at the first array transfer, whatever name or values it passes. The header comment says as much: code driven by the emulator can connect and send commands but cannot read arrays. Arrays are the natural gap to close first, because nothing about them has to be invented. The values come from the caller and only have to be handed back.

That is also why I leave data records and board information alone. Returning a record or a version string would mean making up hardware state, and a made-up value is worse than an honest exception. An array that the program itself has written is different: the right answer to a later read is fully determined by the earlier write. So the emulated board needs memory, which I model as a private dictionary from array name to a list of doubles.

Take a download of 1.5, 2.5 and 3.5 under the name POS, with both indexes left at -1. Today that throws before anything is kept, and an upload of POS throws as well. With the new bodies the download stores a copy of the three values, a plain upload of POS gives 1.5, 2.5, 3.5, and an upload with first 1 and last 1 gives just 2.5.

The indexes default to -1, and I read a negative index as "not given". With both negative, the data becomes the whole array and replaces whatever was under that name, including its length. If only first is negative, the range starts at element 0. If only last is negative, a download writes as many elements as the data holds and an upload runs to the end of the array. This reading follows from the default values, and whether real hardware treats a half-given range in the same way still has to be checked.

A partial download overwrites in place. Writing 9 and 8 to POS with first 2 leaves 1.5, 2.5, 9, 8. Writing a single 7 with first 5 to the original three values has to fill the hole, and I fill it with zeros, giving 1.5, 2.5, 3.5, 0, 0, 7. A physical board probably wants an array dimensioned beforehand and would refuse this. The emulator cannot know a dimension, though, because SendCommand ignores its text, so growing the array is the only choice that does not make partial writes useless.

I considered having SendCommand recognise the commands that dimension or assign arrays, so that sizes could be enforced. That would turn a method that returns an empty string for everything into a small command interpreter, with a syntax to get right and replies that existing callers do not get today. I keep SendCommand exactly as it is and extend its comment, so that nobody expects a text command to alter what GArrayUpload returns.

Mistakes by the caller should still surface. If last is given, the number of values must equal the size of the range: two values for elements 0 to 3 is a mismatch, four against two, and gives an ArgumentException. I make that check before touching the dictionary, so a refused download leaves the stored array as it was. An upload of a name never downloaded also gives an ArgumentException, as does a range that begins or ends past the array or runs backwards. Returning an empty list there would hide exactly the kind of bug an emulator is useful for finding. An array downloaded as an empty list is legitimate, and a whole upload of it returns an empty list, so the range check must not trip on that case.

Copying matters in both directions. The download parameter is a ref to the caller's own list, and a caller may well reuse it for the next transfer. If I stored that reference, refilling the list would silently change the emulated board. So the whole-array path builds a new list, the partial path copies element by element, and the upload returns the result of GetRange, which is a separate list. The caller's variable itself is never reassigned.

The container registers this class as IMotionCommunicator with a container-controlled lifetime, so one instance serves everything resolved from that container. That is helpful, since one component can read what another wrote, but it also means calls may arrive from different threads. A dictionary and lists being resized are not safe under that, so both methods hold a lock on the dictionary while they work on it. The work inside is only copying, so contention should not matter.

GClose stays a no-op, which now has a meaning it lacked before: arrays survive a close and a later reopen. I think that is right, because closing a connection does not clear a board's memory, and a comment on the method says so. GArrayDownloadFile and GArrayUploadFile keep throwing. They depend on a file layout that I would have to guess at, and guessing could produce files the real tools reject. The header comment needs to say that arrays can be read back while array files cannot.

Tests should pin down the whole round trip, a one-element read, an overwrite in the middle, growth with zeros, and a second whole download that shortens the array. They should also change the source list after a download and the returned list after an upload, and confirm that a fresh upload is unaffected. The failures to cover are an unknown name, a count that does not match the range, first equal to the array length, and last below first. One more test should call GClose between download and upload and expect the same values.

@@ -1,9 +1,10 @@
 /*
  * Emulated IMotionCommunicator for running without controller hardware. Opening, closing, timeouts
  * and program-file downloads succeed without doing anything, SendCommand and GMessage return empty
- * strings, and the remaining members throw NotImplementedException. Code driven by this emulator
- * can therefore connect and send commands but cannot read data records, arrays or board
- * information.
+ * strings, arrays passed to GArrayDownload are kept in memory for GArrayUpload, and the remaining
+ * members throw NotImplementedException. Code driven by this emulator can therefore connect, send
+ * commands and read back arrays it has downloaded, but cannot read data records, array files or
+ * board information.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class MotionCommunicatorEmulator : IMotionCommunicator
     {
+        /// <summary>
+        /// Array memory of the emulated board, by array name. Also serves as the lock for its own
+        /// contents, because one emulator may be shared between threads.
+        /// </summary>
+        private readonly Dictionary<string, List<double>> _arrays = new Dictionary<string, List<double>>();
+
         /// <summary>
         /// Neither delegate is invoked anywhere in this class; they only hold whatever callers
         /// assign.
@@ -27,16 +34,69 @@
         /// </summary>
         public string[] GAddresses() => throw new NotImplementedException();
 
-        public void GArrayDownload(string array_name, ref List<double> data, short first = -1, short last = -1) => throw new NotImplementedException();
+        /// <summary>
+        /// Keeps a copy of data. With both indexes negative it becomes the whole array; otherwise it
+        /// overwrites the elements from first on, and the array grows with zeros where needed.
+        /// </summary>
+        public void GArrayDownload(string array_name, ref List<double> data, short first = -1, short last = -1)
+        {
+            int start = first < 0 ? 0 : first;
+            if (last >= 0 && last - start + 1 != data.Count)
+                throw new ArgumentException($"{data.Count} values do not fit elements {start} to {last} of array {array_name}.");
+
+            lock (_arrays)
+            {
+                if (first < 0 && last < 0)
+                {
+                    _arrays[array_name] = new List<double>(data);
+                    return;
+                }
+
+                List<double> array;
+                if (!_arrays.TryGetValue(array_name, out array))
+                {
+                    array = new List<double>();
+                    _arrays[array_name] = array;
+                }
+
+                while (array.Count < start + data.Count)
+                    array.Add(0);
+
+                for (int i = 0; i < data.Count; i++)
+                    array[start + i] = data[i];
+            }
+        }
 
         public void GArrayDownloadFile(string Path) => throw new NotImplementedException();
 
-        public List<double> GArrayUpload(string array_name, short first = -1, short last = -1) => throw new NotImplementedException();
+        /// <summary>
+        /// Returns a copy of the elements first to last; a negative index stands for the
+        /// corresponding end of the array.
+        /// </summary>
+        public List<double> GArrayUpload(string array_name, short first = -1, short last = -1)
+        {
+            lock (_arrays)
+            {
+                List<double> array;
+                if (!_arrays.TryGetValue(array_name, out array))
+                    throw new ArgumentException($"Array {array_name} does not exist on the emulated board.");
+
+                int start = first < 0 ? 0 : first;
+                if (first >= array.Count || last >= array.Count || (last >= 0 && start > last))
+                    throw new ArgumentException($"Range {first} to {last} is outside array {array_name} with {array.Count} elements.");
+
+                int end = last < 0 ? array.Count - 1 : last;
+                return array.GetRange(start, end - start + 1);
+            }
+        }
 
         public void GArrayUploadFile(string path, string names) => throw new NotImplementedException();
 
         public void GAssign(string ip, string mac) => throw new NotImplementedException();
 
+        /// <summary>
+        /// Downloaded arrays are kept, so they can still be read after the board is opened again.
+        /// </summary>
         public void GClose()
         {
             // no-op: the emulated board has no connection
@@ -93,7 +153,8 @@
 
         /// <summary>
         /// Both the command text and the flag are ignored, and the empty reply is returned for
-        /// every command, including queries whose answer the caller parses.
+        /// every command, including queries whose answer the caller parses. No command changes the
+        /// arrays that GArrayUpload returns.
         /// </summary>
         public string SendCommand(string command, bool _)
         {
